Recording a usage event can open the consent dialog. If the user has not agreed yet and the retry date has passed, the first call that records something interrupts whatever is running with a modal question. A caller doing unattended or time-critical work has no way to prevent this for its own events.

Let a caller record an event with the dialog ruled out: the event is kept if tracking is already enabled and dropped otherwise. Also let a host find out whether the question is currently due, so that it can ask at a suitable moment. Existing calls must behave as they do now.

Add takes a module, an action and details, and its first real decision is the call to this.Tracking (false). That reads like a question, but Tracking is also the place that shows the confirmation form. Passing false only means the form is not forced; the date rules can still bring it up. Recording an event and asking for consent are therefore tied together, and a caller who wants only the first may get both.

The rule in Tracking shows the form when four things hold: SkipTracking is false, tracking is not enabled, Dont Show is unset, and Next Date lies before today. Next Date defaults to 0.0, so a first run satisfies the last test at once. Take such a first run and a call to Add with "Import", "Start" and "". Under the present code the condition is true, ShowDlg runs, and the import waits for an answer.

SkipTracking is an existing switch that keeps the form away, but it is asked of the shared FInstance and says nothing about a particular call. Using it here would mean turning the question off for everyone and back on again around a piece of work, which is fragile. The wish belongs to the call, so I want it expressed as an argument of the call.

I add an overload of Add with a fourth parameter, AllowDialog, and let the three-argument form pass true. With true, the code still goes through this.Tracking (false), so a subclass that overrides Tracking is still consulted and today's callers get the same decision. With false, Tracking is not called at all; the code asks IsTrackingEnabled directly, with the same argument Tracking itself uses. In the first-run example, Add with "Import", "Start", "" and false finds tracking not enabled, shows nothing and writes nothing. If tracking is enabled, both forms go on to build the event, provided IsPaused is false.

I considered giving Tracking a second parameter instead. Tracking is virtual and public, though, and its job is to return the answer after possibly asking for it. A flag saying "do not ask" next to a flag saying "force the question" allows a contradictory combination that someone would have to define. Choosing the source of the answer inside Add avoids that. The cost is that an override of Tracking has no say in the silent path, which I accept because such an override may itself open a form.

Dropping the event when there is no consent is the only sensible outcome. Holding it back until the user answers would mean collecting usage data before permission is given. The summary on the overload says this plainly, so that nobody reads the false value as a way around the question. A paused manager records nothing in both forms, since the IsPaused test still follows the decision.

Silent recording alone leaves a gap: an application that uses it everywhere would never ask the user. The host needs to know when the question is due so that it can call Tracking at a quiet moment. The answer already exists as the unforced half of the condition in Tracking, so I move it into a public method, IsConfirmationDue, and have Tracking call it. Copying the condition would be quicker, but two copies of a consent rule would sooner or later disagree.

The move has to keep the rule exact. The order of the checks stays SkipTracking, enabled state, Dont Show, date, and the date comparison stays strict. If the user declines on day D, Next Date is stored as D+30. On D+30 the comparison is D+30 < D+30, which is false, so the question is not due; on D+31 it is true. Those are the results the present condition gives. A forced call still short-circuits before the rule is consulted. The enabled state is now read a second time within an unforced Tracking call, which should be harmless, as it is probably just a settings lookup.

Some comments have to follow. The remark beside the decline branch speaks of the strict comparison above, which will no longer be above it, so it should name IsConfirmationDue. The header describes Add as simply calling Tracking, which becomes only half true. No setting name, default or stored value changes, so answers already saved keep their meaning.

Tests already construct a test manager and switch tracking on and off through SetTrackingEnabled, so they are a natural base. With tracking off and no Next Date stored, the silent form should leave no temp file and never reach the form class, while IsConfirmationDue returns true as long as SkipTracking is false and Dont Show is unset. With tracking on, the silent form should write the event just as the three-argument form does. The boundary deserves its own case: a Next Date equal to today is not due, and yesterday's is. Finally, setting Dont Show should make the question not due whatever the date.

@@ -1,7 +1,9 @@
 /*
  * Records usage events and asks the user's consent to record them. Tracking decides whether
  * tracking is on; it shows the confirmation dialog when forced or when a stored retry date has
- * passed, and saves the answer under the Usage Tracking settings. Add calls Tracking, builds a
+ * passed, and saves the answer under the Usage Tracking settings. IsConfirmationDue tells whether
+ * the unforced dialog would show now. Add calls Tracking or, when its caller rules the dialog out,
+ * only checks that tracking is enabled. It then builds a
  * one-event tracking document, and writes it to the temp file named by the shared FInstance. A new
  * file is written whole; in an existing file the event is spliced in before the last tag.
  */
@@ -41,14 +43,30 @@
 			TTrackingManager.Init (this );
 		}
 		public virtual void Add (string AModule, string AAction, string ADetails) {
+			this.Add (AModule, AAction, ADetails, true );
+		}
+		/// <summary>
+		/// Records one event. When AllowDialog is false the confirmation dialog is never shown:
+		/// the event is recorded if tracking is already enabled and dropped otherwise. Use
+		/// IsConfirmationDue to find out whether the user still has to be asked.
+		/// </summary>
+		public virtual void Add (string AModule, string AAction, string ADetails, bool AllowDialog) {
+			bool Enabled;
 			TTrackingEventXml TrackingEvent;
 			TFileStream AStream;
 			TrackingXml.TTrackingXml Tracking;
 			string TempFile, LXml;
 			char C = '\0';
-			// Nothing is written when tracking is off or paused. Passing false means the dialog
-			// appears only under Tracking's own date rules.
-			if ( this.Tracking (false) && !TTrackingManager.IsPaused (this ) ) {
+			// Nothing is written when tracking is off or paused. Passing false to Tracking means
+			// the dialog appears only under its date rules. Without AllowDialog, Tracking is not
+			// called at all, because it may show the dialog.
+			if ( AllowDialog ) {
+				Enabled = this.Tracking (false);
+			}
+			else {
+				Enabled = TTrackingManager.IsTrackingEnabled (Borland.Delphi.Units.System.__nef0726f7190bd53527b35cfc (TTrackingManager.FInstance ) as TTrackingManager.TTrackingManagerClass );
+			}
+			if ( Enabled && !TTrackingManager.IsPaused (this ) ) {
 				Tracking = new TrackingXml.TTrackingXml(null);
 				try {
 					Tracking.System = TTrackingManager.FInstance.GetSystemName ();
@@ -121,24 +139,39 @@
 		public virtual bool Tracking ([global::System.Runtime.InteropServices.DefaultParameterValue(false)] bool ForceDialog) {
 			TMEPSettings Settings = TMEPSettings.GetInstance ();
 			bool Result = TTrackingManager.IsTrackingEnabled (Borland.Delphi.Units.System.__nef0726f7190bd53527b35cfc (TTrackingManager.FInstance ) as TTrackingManager.TTrackingManagerClass );
-			// The dialog shows when forced. Otherwise it shows only when SkipTracking is false,
-			// tracking is not yet enabled, Dont Show is unset, and the stored Next Date is before
-			// today. The 0.0 default lets that last test pass on a first run.
-			if ( ForceDialog || ( ! TTrackingManager.FInstance.SkipTracking () && ! Result && !Settings.ReadBool ("Usage Tracking", "Dont Show", false, false ) && ((TDateTime)(Settings.ReadFloat ("Usage Tracking", "Next Date", 0.0, false ) )) < Borland.Vcl.Units.SysUtils.Date () ) ) {
+			// The dialog shows when forced. Otherwise IsConfirmationDue decides.
+			if ( ForceDialog || this.IsConfirmationDue () ) {
 				bool DontShow = false;
 				Result = TTrackingConfirmationForm.ShowDlg ((Borland.Delphi.Units.System.__nef0726f7190bd53527b35cfc (TTrackingManager.FInstance ) as TTrackingManager.TTrackingManagerClass ).GetConfirmationFormClass (), ref DontShow );
 				TTrackingManager.SetTrackingEnabled (Borland.Delphi.Units.System.__nef0726f7190bd53527b35cfc (TTrackingManager.FInstance ) as TTrackingManager.TTrackingManagerClass, Result );
 				if ( ! Result ) {
 					// Declining postpones the prompt. If the user declines on day D, Next Date
-					// becomes D+30, and the strict comparison above brings the dialog back from
-					// D+31. Accepting stores 0.0, but the enabled result then suppresses the
-					// dialog anyway.
+					// becomes D+30, and the strict comparison in IsConfirmationDue brings the
+					// dialog back from D+31. Accepting stores 0.0, but the enabled result then
+					// suppresses the dialog anyway.
 					Settings.WriteFloat ("Usage Tracking", "Next Date", (double)(Borland.Vcl.Units.SysUtils.Date () + 30 ), false );
 				}
 				else {
 					Settings.WriteFloat ("Usage Tracking", "Next Date", (double)(0.0 ), false );
 				}
 				Settings.WriteBool ("Usage Tracking", "Dont Show", DontShow, false );
+			}
+			return Result;
+		}
+		/// <summary>
+		/// Tells whether Tracking would show the confirmation dialog without being forced. Shows
+		/// nothing and saves nothing, so a host can pick a suitable moment to call Tracking.
+		/// </summary>
+		public virtual bool IsConfirmationDue () {
+			TMEPSettings Settings = TMEPSettings.GetInstance ();
+			bool Result = false;
+			// Due only when SkipTracking is false, tracking is not yet enabled, Dont Show is unset,
+			// and the stored Next Date is before today.
+			if ( ! TTrackingManager.FInstance.SkipTracking ()
+				&& ! TTrackingManager.IsTrackingEnabled (Borland.Delphi.Units.System.__nef0726f7190bd53527b35cfc (TTrackingManager.FInstance ) as TTrackingManager.TTrackingManagerClass )
+				&& ! Settings.ReadBool ("Usage Tracking", "Dont Show", false, false ) ) {
+				// The 0.0 default lets this test pass on a first run.
+				Result = ((TDateTime)(Settings.ReadFloat ("Usage Tracking", "Next Date", 0.0, false ) )) < Borland.Vcl.Units.SysUtils.Date ();
 			}
 			return Result;
 		}
